On an editable record, the allergy, medication, problem and family history lists open their editor only when the user double-clicks them. Someone who moves through the page by keyboard can reach a row but has no key that does what the double-click does, which slows down charting and shuts out people who cannot use a mouse. Pressing Enter on a selected row in any of these four lists should open the same editor as a double-click. Double-click must keep working as it does now, and on read-only records Enter must not open anything.

The four branches for drugallergy, drugrx, problemlist and familyHistory each attach one handler for opening the list itself, and it sits on DoubleClick. All four sit behind a readOnly check, so an editable record gets a mouse gesture and a read-only record gets nothing. No key is wired next to any of them. For the medication list the comment below the line says a button can repeat the double-click action when the Tag holds a button list, but that is a separate control to tab to, and the allergy and family branches attach only the double-click.

What I want is a second way into the handlers that already exist, not a second editor. allergyLV_DoubleClick, medLV_DoubleClick, problemLV_DoubleClick and familyLV_DoubleClick are all plain EventHandler targets, so they can be reached from a key press without changing them. The medication handler is apparently meant to serve a button as well, which suggests that it does not depend on a real mouse event.

The simplest form would be a KeyDown line beside each DoubleClick line. That repeats the key test four times and lets the mouse and keyboard paths drift apart when somebody later changes one of them. I prefer one private helper that takes the control and the open handler and attaches both events. Each branch then hands over its handler once, and a list cannot end up with only half of the behaviour. Since the helper is called at the same point inside the same readOnly checks, read-only records gain no Enter handling from it.

The ListView ItemActivate event is the other candidate, because it covers Enter by itself. It also answers to the mouse according to the list's activation setting, so with DoubleClick still attached one double-click could open the editor twice. Dropping DoubleClick in its favour would alter the mouse behaviour that has to stay. KeyDown also exists on Control, which is the type the branches hold in c, so no cast is needed to attach it.

The key test compares KeyData with Keys.Enter rather than KeyCode. KeyData carries the modifiers, so Ctrl+Enter and Shift+Enter do not match and stay free for whatever else listens to them. When the key does not qualify, the handler returns before touching the event arguments, so arrow keys, letters and Tab pass through untouched.

A selected row matters too. A double-click lands on a row, and the open handlers probably read the selection, so Enter on a list with nothing selected should do nothing rather than call them in a state they may not expect. The check applies when the sender is a ListView. The names of the handlers suggest that all four controls are list views, but the branches hold them only as Control, so I let another control type through on the key alone instead of casting and failing.

There is a timing detail with KeyDown. The editor is probably a modal dialog, and opening it directly inside the handler would start its message loop while the Enter press is still being processed. The character message for that key could then be handled before SuppressKeyPress has any effect, typically with a beep. I therefore set SuppressKeyPress first and post the open handler through BeginInvoke on the list, so the key is finished before the editor appears. A control that has just received a key press has a window handle, so the call is safe there.

Take an editable record with one allergy row selected. With the present lines Enter reaches no handler from this branch and the editor stays closed; with the new lines KeyData equals Keys.Enter, SelectedItems.Count is 1, and allergyLV_DoubleClick runs with the list as sender. With the same row selected, Shift+Enter gives a KeyData of Keys.Shift combined with Keys.Enter, so nothing opens before or after. If SelectedItems.Count is 0, plain Enter also leaves the editor closed in both cases.

Two things remain to be checked outside these branches. One is that none of the four handlers casts its event arguments to a mouse type or finds the row from the pointer position, because the keyboard path passes EventArgs.Empty. The other is that the hosting form has no accept button that takes Enter before the list sees it. If it has one, the key simply keeps its present meaning there, and the list would need to claim it as an input key.

A test should pin down that for each of the four field types on an editable record, a double-click and a plain Enter on a selected row each call the open handler exactly once, with the list as sender. It should also cover Enter with no selection, Enter with a modifier, and Enter on a read-only record, none of which may call it. Because the handler is posted, the test has to let the message queue run before it counts the keyboard calls.

@@ -20,6 +20,34 @@
 
 namespace Insight3 {
     public partial class recPage : Callaren.mainPage_win, normeto.libs.I_AuditLog_Control, NORMETO_Interface.IRecPage {
+        // Wires a list control so that its editor opens by mouse and by keyboard alike. The open
+        // handler is attached to DoubleClick as it is, and a plain Enter on a selected row leads to
+        // the same handler with the list as sender. Callers use this only when the record can be
+        // edited, because the editor changes the record.
+        private void addListOpenHandlers(Control list, EventHandler open) {
+            list.DoubleClick += open;
+            list.KeyDown += delegate(object sender, KeyEventArgs e) {
+                if (!isListOpenKey(sender, e))
+                    return;
+                // The key is used up here, so the list does not beep or search for a row.
+                e.SuppressKeyPress = true;
+                // The handler may show a dialog. It is posted rather than called directly, so that
+                // the key press is completely processed before the dialog takes over the messages.
+                list.BeginInvoke(open, sender, EventArgs.Empty);
+            };
+        }
+
+        // True when the key press should open the editor of the list that received it.
+        private static bool isListOpenKey(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter do not match.
+            if (e.KeyData != Keys.Enter)
+                return false;
+            // Like a double-click, Enter needs a row to act on. Controls that are not a ListView
+            // have no selection to test here and are accepted on the key alone.
+            ListView lv = sender as ListView;
+            return lv == null || lv.SelectedItems.Count > 0;
+        }
+
         // main fieldpage creation function
         private void createField(FieldContainer fc, TabPage tabPage, Boolean editMode, normeto.libs.Employee[] emps, System.Text.StringBuilder dupSB) {
             // Add the field
@@ -378,11 +406,14 @@
 	                                // The field-type branches from here on apply only to controls
 	                                // that matched none of the classes above.
 	                                if (!readOnly)
-	                                    c.DoubleClick += new EventHandler(allergyLV_DoubleClick);
+	                                    // Double-click and Enter both open the allergy editor.
+	                                    addListOpenHandlers(c, new EventHandler(allergyLV_DoubleClick));
 	                            }
 	                            else if (field.type.Equals(Field.FieldType.drugrx)) {
 	                                if (!readOnly) {
-	                                    c.DoubleClick += new EventHandler(medLV_DoubleClick);
+	                                    // Double-click and Enter on the list both open the
+	                                    // medication editor.
+	                                    addListOpenHandlers(c, new EventHandler(medLV_DoubleClick));
 	                                    // When the Tag holds a button list, the first button
 	                                    // repeats the double-click action and the second opens the
 	                                    // full drug list, so the list must have at least two
@@ -396,7 +427,9 @@
 	                            }
 	                            else if (field.type.Equals(Field.FieldType.problemlist)) {
 	                                if (!readOnly) {
-	                                    c.DoubleClick += new EventHandler(problemLV_DoubleClick);
+	                                    // Double-click and Enter on the list both open the
+	                                    // problem editor.
+	                                    addListOpenHandlers(c, new EventHandler(problemLV_DoubleClick));
 	                                    // For a problem-list field the Tag is a single Button, not
 	                                    // the button list that ProblemGridField uses.
 	                                    Button b = c.Tag as Button;
@@ -406,7 +439,9 @@
 	                            }
 	                            else if (field.type.Equals(Field.FieldType.familyHistory)) {
 	                                if (!readOnly)
-	                                    c.DoubleClick += new EventHandler(familyLV_DoubleClick);
+	                                    // Double-click and Enter both open the family history
+	                                    // editor.
+	                                    addListOpenHandlers(c, new EventHandler(familyLV_DoubleClick));
 	                            }
 	                            else if (field.type == Field.FieldType.picturelist) {
 	                                ((NORMETOPicPanel)c).Init(acctid);
